This transaction wrapper always begins its transaction at the provider's default isolation level. Code that needs stricter isolation, such as a read-then-update of music records that must not interleave with another writer, has no way to ask for it. Code that wants lighter isolation for long read-only work cannot ask either. Callers should be able to name the isolation level when the wrapper begins its own transaction. Today's construction must keep the default behaviour unchanged. A nonsense level should be refused before the connection is touched. It should also be clear what happens to a requested level when an outer transaction already owns the connection.

The wrapper's constructor takes a lock object and a connection. If the connection is already open, it returns straight away. That early return leaves `_trans` null, which is how nested `BeginTrans` calls share an outer transaction. Otherwise it opens the connection, sets `bOpen`, and calls `conn.BeginTransaction()` with no arguments. If the open or the begin fails, the connection is closed again and the exception goes back to the caller, who releases the lock. There is only one way to begin: the parameterless `BeginTransaction()`, which means the provider's default isolation level.

That is the gap. `IDbConnection` already offers `BeginTransaction(IsolationLevel)`, and the class already exposes `IsolationLevel` as part of `IDbTransaction`. So the interface it implements talks about isolation levels, but nothing lets a caller choose one. Anyone who needs serializable behaviour around a check-then-write, or a lighter level for a long read, has to drop the wrapper. Then they lose the open/close and lock handling it exists for.

I want the option to sit on the constructors, because that is the only point where the transaction is begun. I will add a form with one more argument next to each existing form. One takes the `MasterDBObject3` and one does not, and each gets a trailing `IsolationLevel isolationLevel`. The existing two- and three-argument constructors stay with the same signatures. They chain into the new ones with `IsolationLevel.Unspecified`. `MasterDBObject3` builds the wrapper with `new AutoOpenCloseTransaction3(this, disposer, _conn)`, so that call keeps compiling and keeps behaving exactly as now.

Another design is a settable property that callers assign after construction. That does not work here. By the time the constructor returns, the transaction has already been begun, so the level would come too late. An optional parameter with a default value is another choice. It would also change the existing constructor's signature in metadata, and overloads are the plainer C# for this file.

Using `Unspecified` as the "nothing requested" sentinel needs care. Several providers reject `BeginTransaction(IsolationLevel.Unspecified)` outright rather than treating it as the default. So the constructor must not pass the value straight through. When the level is `Unspecified`, it keeps calling the parameterless `conn.BeginTransaction()`, exactly as the current line does. Only for any other level does it call `conn.BeginTransaction(isolationLevel)`. This keeps the default path identical to today's, down to the method being called. That matters because every existing caller goes through it.

Validation comes next. `IsolationLevel` is an enum, so a caller can cast any integer into it. I will check `Enum.IsDefined(typeof(IsolationLevel), isolationLevel)` at the very top of the constructor. That runs before `_oLock` or `_conn` are stored and before the `lock (_conn)` block. If it fails, an `ArgumentOutOfRangeException` naming `isolationLevel` is thrown, and the connection is never opened. This fits the existing contract in the constructor's comment. When construction fails, the error is passed on and the caller releases the lock. `Enum` lives in `System`, which the file already imports, so no new using is needed.

A level that is defined but not supported, for example one a particular database does not implement, is a different matter. The provider throws from `BeginTransaction(isolationLevel)`. That exception already lands in the inner `catch`, which nulls `_trans` and rethrows. The outer `catch` then sees `bOpen` true, closes the connection and rethrows. So the new call needs no extra error handling. It sits in the same try block as the old one and inherits the same cleanup.

The nested case needs a clear rule. When `_conn.State == ConnectionState.Open`, an outer wrapper already owns the connection and its transaction. This instance begins nothing, so a requested level cannot be applied. I could throw when a level is requested in that state. But the wrapper has no handle on the outer transaction, so it cannot tell whether the outer level already matches. Throwing would also break the nesting pattern for any caller that always passes a level. So the requested level is ignored here, and the comment on that early return will say so next to the existing note about `_trans` staying null. The class header comment also gets a sentence describing the option and this limitation. I will also add a short doc comment on the `IsolationLevel` getter. It reports the level of the transaction this instance began, and it still throws `NotImplementedException` when there is none.

Commit, Rollback and Dispose do not change. They only look at `_trans`, `_conn`, `bOpen` and `_oLock`. Whether the transaction was begun with or without an explicit level makes no difference to them. The `lock (_conn)` serialisation stays where it is, and the new `BeginTransaction` call stays inside it.

Take `Serializable` on a closed connection as an example. Today the caller cannot request it at all. The transaction begins at the default, and `IsolationLevel` reports whatever the provider's default is. With the new four-argument constructor, the wrapper opens the connection and calls `BeginTransaction(IsolationLevel.Serializable)`. `IsolationLevel` then returns `Serializable` through `_trans.IsolationLevel`, and `Commit` closes the connection as before.

Now take a caller passing `(IsolationLevel)12345`. The new guard throws `ArgumentOutOfRangeException` before the lock is taken. `_conn.State` is unchanged, `bOpen` is never set, and the lock object has not been stored. So the caller's usual failure path, releasing the lock itself, is still correct. Through the existing constructors, such a value can never arrive, because they pass `Unspecified`.

The chaining order is worth checking. The `MasterDBObject3` form used to run the two-argument body first and then set `_db`. Now the three-argument form delegates to the new four-argument `db` form. That form delegates to the three-argument core, which runs the whole body, and only then sets `_db`. The order is the same as before, so `_db` is still assigned after the connection work. If that work throws, `_db` is still never set.

Tests should pin down several things. Both existing constructors still call the parameterless `BeginTransaction`; a fake connection can record which overload was hit. An explicit level reaches `BeginTransaction(IsolationLevel)` and is reported back through `IsolationLevel`. An undefined enum value throws `ArgumentOutOfRangeException` and leaves a closed fake connection closed. A provider exception from the level-taking overload leaves the connection closed. Constructing with a level on an already-open connection begins nothing, and `IsolationLevel` still throws `NotImplementedException`.

@@ -4,6 +4,8 @@
  * connection. Dispose rolls back anything not committed, then releases the lock object handed in.
  * The constructor, Commit and Rollback each lock on the connection object, so those steps run one
  * at a time for a shared connection.
+ * A constructor may also name the isolation level for the transaction it begins. The level is
+ * ignored when the connection is already open, because the outer transaction is then in charge.
  */
 using System;
 using System.Data;
@@ -27,13 +29,37 @@
         private IDbTransaction _trans = null;
 
         public AutoOpenCloseTransaction3(MasterDBObject3 db, IDisposable oLock, IDbConnection conn)
-            : this(oLock, conn)
+            : this(db, oLock, conn, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but begins the transaction at the given isolation
+        /// level. IsolationLevel.Unspecified keeps the provider's default.
+        /// </summary>
+        public AutoOpenCloseTransaction3(MasterDBObject3 db, IDisposable oLock, IDbConnection conn, IsolationLevel isolationLevel)
+            : this(oLock, conn, isolationLevel)
         {
             _db = db;
         }
 
         public AutoOpenCloseTransaction3(IDisposable oLock, IDbConnection conn)
+            : this(oLock, conn, IsolationLevel.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Opens the connection and begins a transaction at the given isolation level.
+        /// IsolationLevel.Unspecified begins it at the provider's default level, as the
+        /// two-argument form does. A value that is not a defined IsolationLevel is refused
+        /// before the connection is touched.
+        /// </summary>
+        public AutoOpenCloseTransaction3(IDisposable oLock, IDbConnection conn, IsolationLevel isolationLevel)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel");
+            }
             _oLock = oLock;
             _conn = conn;
             // An open connection belongs to an outer transaction (callers nest BeginTrans), so
@@ -44,7 +70,8 @@
                 if (_conn.State == ConnectionState.Open)
                 {
                     // Here _trans stays null, so Commit and Rollback do nothing to the transaction
-                    // and IsolationLevel throws.
+                    // and IsolationLevel throws. A requested isolation level is ignored, because
+                    // the outer transaction already fixed the level in force.
                     return;
                 }
                 try
@@ -53,7 +80,15 @@
                     bOpen = true;
                     try
                     {
-                        _trans = conn.BeginTransaction();
+                        // Some providers reject Unspecified, so the default keeps the plain call.
+                        if (isolationLevel == IsolationLevel.Unspecified)
+                        {
+                            _trans = conn.BeginTransaction();
+                        }
+                        else
+                        {
+                            _trans = conn.BeginTransaction(isolationLevel);
+                        }
                     }
                     catch ( Exception e )
                     {
@@ -99,6 +134,10 @@
                 return _conn;
             }
         }
+        /// <summary>
+        /// The level of the transaction this instance began, whether it was requested or the
+        /// provider's default. Throws when this instance began no transaction.
+        /// </summary>
         public IsolationLevel IsolationLevel
         {
             get
